The kernel download waits a fixed 100 ms after every record, so an image of 50 records spends at least 5 s doing nothing but waiting. That figure cannot be changed without rebuilding the client, although a quick link may need less and a slow device more. Let whoever starts a kernel download choose the pause in milliseconds, with zero meaning no pause at all, and let the chosen value be read back. A negative pause should be refused before anything is sent. Downloads that do not choose a pause must keep today's 100 ms and otherwise behave as they do now.

The pacing of the kernel download is a literal. At the end of each pass through the record loop the code reports that record's share of the progress and then calls Thread.Sleep(100). Nothing passed to either constructor reaches that number, so whoever starts the download has no say in it, whatever the device or the link is like.

The cost grows with the image. Fifty records mean fifty sleeps, which is at least 5 s of pure waiting on top of the transfer itself, and 600 records mean at least a minute. In the other direction, a device that probably needs longer to store a record cannot be given more time either. I have no measurements saying which pause is right for which device, and that is a good reason to make it a choice and not simply to put another literal in place of 100.

The natural home for the choice is the constructor. The class already takes its one behavioural option, endDeviceFirmwareMode, that way, so a further overload with a trailing recordPause follows the existing pattern. The value is then fixed before Execute runs and cannot shift halfway through an image.

I consider a default value on a new parameter of the five-argument constructor, and decide against it. Source callers would still compile, but the compiled signature would change, and an assembly built against the old one would fail until it is rebuilt. A separate overload leaves both present signatures exactly where they are. A public setter is the other candidate, but it would raise the question of what a change during a running download means, and I would rather not have to answer that.

With three constructors, repeating the assignments in each becomes awkward. Today both pass the same command name to base and both set the same two fields. I make the longest constructor do the real work and let the others chain: the five-argument form passes the default pause, and the four-argument form passes false for the firmware-mode option to the five-argument form. The command name is then written once, and the default pause is applied in one place.

Existing callers matter here. The program builds this command both with four arguments and with five, the fifth being true. Both forms still resolve to the same constructors, still set the same path and the same firmware-mode flag, and end up with a pause of 100. For them 50 records still take at least 5 s.

For a caller that does choose, the arithmetic is simple. With a pause of 20, the same 50 records wait 50 times 20 ms, so at least 1 s in place of 5 s. With 250 they wait at least 12.5 s. The progress call just before the pause still divides 100 by the record count, so it reports 2.0 per record in every case; only the time between reports differs.

Zero deserves its own treatment. Thread.Sleep(0) is legal, but it still gives up the remainder of the thread's time slice, which is not quite "no pause". I therefore skip the call altogether when the pause is 0, and the loop goes straight on to the next record. Whether a given device keeps up with that still has to be checked on hardware, so zero is something a caller asks for and never a default.

Negative values are the real trap. Thread.Sleep treats -1 as an infinite timeout, so a pause of -1 passed through unchecked would send the first record and then hang for good. Any other negative number, say -5, makes Thread.Sleep throw ArgumentOutOfRangeException, again only after the first record has gone out. Either way the device is left with the beginning of a kernel. Checking in the constructor turns both cases into an immediate ArgumentOutOfRangeException that names recordPause, before the command can be executed at all. I set no upper limit, because a very long pause is slow but still does what it says.

The waiting itself moves into a small protected virtual method, _pauseAfterRecord, and the loop calls it. _downloadKernelCode is already protected and virtual, so a subclass may replace the whole loop; with the pause field private, such a subclass would otherwise have no ready way to honour the chosen pacing. The method also gives a test something to override so that it need not really sleep. The pause still follows every record, including the last, because dropping the final one would change the timing that present callers get.

I also add a read-only RecordPause property. A caller that wants to show a rough minimum duration can multiply it by the record count, and a test can confirm what each constructor settled on without touching a device. It has no setter, for the reason already given about a running download.

Two comments stop being true once the pause is a choice. The one in the loop states that the 100 ms pause per record makes 50 records take at least 5 s, which holds only for the default, so it has to say so. The summary at the top of the file speaks of a longer and a shorter constructor, and with three of them it needs to say that the two longer ones can end firmware mode while the shortest never does. It should also mention the default pause and the meaning of 0.

Tests should pin down that the four- and five-argument constructors both give a RecordPause of 100, that 20 and 0 are accepted and read back unchanged, and that -1 throws with recordPause as the parameter name. A subclass that counts calls to _pauseAfterRecord, together with a fake network device and a short S-record file, can confirm one pause per record, the last included. I would avoid asserting on elapsed time, except perhaps a lower bound, since sleeps run long on a busy machine.

@@ -2,8 +2,10 @@
  * Sends a kernel image, parsed from an S-record file, to the device as one record per S-record
  * under record ID 0x91. Execute reports the kernel-download state, tries to identify the device,
  * then runs _downloadKernelCode. That method derives a 16-bit token from each record's address,
- * pads the final record, reports progress and pauses after every record. The longer constructor
- * can make it leave firmware mode at the end; the shorter one never does. Execute returns false.
+ * pads the final record, reports progress and pauses after every record. The pause is 100 ms
+ * unless the longest constructor is given another length; 0 sends the records without a pause.
+ * The two longer constructors can make it leave firmware mode at the end; the shortest one never
+ * does. Execute returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +19,51 @@
     public class KMCmdDownloadKernel:FwCommand
     {
         private const short _kChunkLength = 128;
+        // Pause after each record, in milliseconds, when the caller does not choose one.
+        private const int _kDefaultRecordPause = 100;
+        private int _recordPause;
         private string _KernelFilePath;
         private bool _endDeviceFirmwareMode;
        
         public KMCmdDownloadKernel(FxFwDownloadDelegatePercent pctCallBack, FxFwDownloadDelegateStatus opCallback,
-            IN2NetworkDevice networkDevice, string KernelFilePath,bool endDeviceFirmwareMode) : base(pctCallBack, opCallback, networkDevice,"DownloadKernelCodeExternModeCommand")
+            IN2NetworkDevice networkDevice, string KernelFilePath,bool endDeviceFirmwareMode)
+            : this(pctCallBack, opCallback, networkDevice, KernelFilePath, endDeviceFirmwareMode, _kDefaultRecordPause)
         {
+        }
+
+        // recordPause is the wait after each record in milliseconds; 0 means no wait. Negative values
+        // are refused here because Thread.Sleep would wait forever on -1 and throw on the others,
+        // in both cases only after the first record has been sent.
+        public KMCmdDownloadKernel(FxFwDownloadDelegatePercent pctCallBack, FxFwDownloadDelegateStatus opCallback,
+            IN2NetworkDevice networkDevice, string KernelFilePath, bool endDeviceFirmwareMode, int recordPause)
+            : base(pctCallBack, opCallback, networkDevice, "DownloadKernelCodeExternModeCommand")
+        {
+            if (recordPause < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordPause", recordPause,
+                    "The pause after each record must be 0 or more milliseconds.");
+            }
+
+            _recordPause = recordPause;
             _KernelFilePath = KernelFilePath;
             _endDeviceFirmwareMode = endDeviceFirmwareMode;
         }
 
         public KMCmdDownloadKernel(FxFwDownloadDelegatePercent pctCallBack, FxFwDownloadDelegateStatus opCallback,
-            IN2NetworkDevice networkDevice, string KernelFilePath) : base(pctCallBack, opCallback, networkDevice, "DownloadKernelCodeExternModeCommand")
+            IN2NetworkDevice networkDevice, string KernelFilePath)
+            : this(pctCallBack, opCallback, networkDevice, KernelFilePath, false)
         {
-            _KernelFilePath = KernelFilePath;
-            _endDeviceFirmwareMode = false;
         }
 
         public override eFirmwareDownloadingResult ResultType()
         {
             return eFirmwareDownloadingResult.ExecutingKernelDwn;
+        }
+
+        // The wait after each record in milliseconds, as fixed by the constructor.
+        public int RecordPause
+        {
+            get { return _recordPause; }
         }
 
         public override bool Execute()
@@ -57,6 +84,17 @@
             _downloadKernelCode();
 
             return doBroadcast;
+        }
+
+        // Waits after a record, the last one included. A pause of 0 skips the call, since
+        // Thread.Sleep(0) would still give up the rest of the thread's time slice. A subclass that
+        // replaces _downloadKernelCode can call this to keep the chosen pacing.
+        protected virtual void _pauseAfterRecord()
+        {
+            if (_recordPause > 0)
+            {
+                System.Threading.Thread.Sleep(_recordPause);
+            }
         }
 
         protected virtual void _downloadKernelCode()
@@ -110,8 +148,9 @@
                 // 2.0 per call.
                 _pctCallBack(Convert.ToSingle(100) / Convert.ToSingle(mSRecords.Count));
 
-                // The 100 ms pause per record means 50 records take at least 5 s.
-                System.Threading.Thread.Sleep(100);
+                // With the default pause of 100 ms, 50 records take at least 5 s; with a pause of
+                // 20 ms they take at least 1 s.
+                _pauseAfterRecord();
             }
 
             _pctCallBack(100);
